When the stored database settings cannot be used, loading them quietly hands back a default sqlite configuration. That result looks identical to one from a first start with no file, so nothing in the program can explain why somebody's settings are gone. Dropping a PostgreSQL choice, and failing to rewrite the file afterwards, are just as silent.

Let whoever loads the configuration find out how it was obtained, what error forced the defaults, whether that load dropped PostgreSQL settings, and whether rewriting failed. Loading must still never throw over a bad file, and the settings returned and the stored format must stay the same.

Load has several quite different endings that produce the same object. If the file does not exist it returns a new DatabaseConnectionConfig, if the text is blank it returns another, and the bare catch at the bottom returns a third. All three are sqlite with no PostgreSQL section. A caller holding one of them cannot tell a fresh installation from a damaged file.

The cause is that the catch discards the exception and nothing on the returned object records which path was taken. The fallback itself is sensible, because a broken settings file should not stop the program from starting. What is lost is the knowledge that a fallback happened, and that is what I want to keep.

The same silence appears in two further places. ForceSqlite sets the provider to sqlite, clears the PostgreSQL section and tries to save, ignoring any failure. LoadLegacyPlainAndMigrate tries to save a plain file in the protected form and also ignores failure. Somebody whose program has moved from PostgreSQL to sqlite gets no hint from the configuration object, although the code knows exactly what it has just done.

One way out is to let Load throw, or to add a second loading method that returns a separate result type. Throwing breaks the present promise. A second method leaves two ways in, and the existing one stays mute. DatabaseContext keeps the object from Load in a field and the settings backup route calls Load for itself, so facts attached to the returned object reach both without either having to change. I therefore put them there as read-only information with private setters.

I want a status rather than a single failed flag, because the remedies differ. A file that cannot be opened points to permissions or a lock, text that is not Base64 points to a damaged or hand-edited file, a decryption error points to a different Windows user, and a parse error points to bad JSON. The exception is kept beside the status for the detail. Defaults that come from a missing or empty file carry no exception, so a null LoadError cleanly separates the normal cases from the broken ones.

I classify by exception type in one small switch instead of wrapping every step in its own try block. The steps throw distinct types: FormatException from Base64 decoding, CryptographicException from Unprotect, JsonException from the deserializer. PlatformNotSupportedException belongs with decryption, since the protection call is tied to Windows. Everything else is reported as a read failure. That is right for IO and access errors and is a deliberate catch-all for anything unexpected, so the comment on that status has to say so.

Take a file whose whole content is three exclamation marks. It is neither blank nor does it start with a brace, so it goes to LoadProtected, Base64 decoding throws, and today the caller gets Provider "sqlite", PostgreSql null and nothing more. With the new lines the settings are the same, but LoadStatus is DecodeFailed and LoadError holds the FormatException. With no file at all the settings are again the same, while LoadStatus is FileMissing and LoadError is null.

Now take a plain file containing {"provider":"postgresql","postgresql":{"host":"db"}}. Today it is parsed, saved once by the migration, then reset and saved again, and the caller sees an ordinary sqlite object. Afterwards that object also says LoadedPlain and PostgreSqlReset is true, and if the directory is writable RewriteError is null. The number and order of the saves do not change.

That double save decides how a rewrite failure has to be recorded. If the first attempt fails and the second succeeds, the file ends up in its final form, and reporting the earlier failure would mislead. If the first succeeds and the second fails, the failure matters. So one shared helper does both saves, storing the exception on failure and clearing it on success, and the last attempt decides. It also replaces two nearly identical try blocks.

The protected path has one more quiet case. The JSON literal null deserializes without error to a null reference, which today becomes a new default object through the null-coalescing operator. Calling that a successful load would be wrong, because no stored settings were found, and there is no exception to report either. I give it the same Empty status as a blank file, and the returned settings are still the defaults. The finally block that clears the decrypted bytes still covers the early return.

The new members must not leak into the file, since this same class is what gets serialized. Each carries JsonIgnore, so it is neither written nor read back, and the stored form gains no keys. This matters most for the exception properties, which make no sense on disk and are awkward to serialize. It also means a file cannot claim a status for itself.

There is a limit that I accept and state in the comment. PostgreSqlReset describes the load that performs the reset. Once the rewrite succeeds the old choice is gone from the file, so a later Load truthfully reports false. Code that wants to tell the user about the switch has to look at the object from the first load, which is probably the one DatabaseContext keeps. Remembering it across loads would need either a new key in the file or process-wide state, and I want neither here. Failure statuses do not have this problem, because Load never saves over an unusable file.

LoadStatus also needs a value for objects that Load did not produce. A configuration created with new in other code should not claim that a file is missing, so the first enum member, and hence the default, is NotLoaded. The status describes only the load: changing Provider or calling Save later does not alter it, and I say so in the comment so that nobody reads it as the current state of the file.

Tests should pin these cases: no file, blank text, invalid Base64, valid Base64 that does not decrypt, protected text with broken JSON, protected null, a good protected file and a good plain one. Each should check the status, whether LoadError is null, and that the provider is still what it is today. The PostgreSQL case should check that the first load reports the reset and the second does not. A plain file marked read-only should give a non-null RewriteError with usable settings, and a saved file, once unprotected, should contain none of the new names.

@@ -4,7 +4,8 @@
  * starts with '{', from the protected form and rewrites plain files in the protected form. It then
  * resets any PostgreSQL choice to sqlite and saves that. Any read, decode, decryption or parse
  * error yields a default sqlite configuration instead of an exception. Plaintext byte buffers are
- * zeroed after each use.
+ * zeroed after each use. The returned object also tells how the load went: its status, the error
+ * behind a fallback, a PostgreSQL reset and a failed rewrite. None of that is stored in the file.
  */
 using System;
 using System.IO;
@@ -43,24 +44,47 @@
     public bool IsPostgreSql =>
         string.Equals(Provider?.Trim(), "postgresql", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>How Load arrived at this object; later changes or saves do not alter it.</summary>
+    [JsonIgnore]
+    public DatabaseConfigLoadStatus LoadStatus { get; private set; }
+
+    /// <summary>The error that made Load fall back to defaults, or null if there was none.</summary>
+    [JsonIgnore]
+    public Exception? LoadError { get; private set; }
+
+    /// <summary>
+    /// True when this very load dropped PostgreSQL settings. Once the file is rewritten, later
+    /// loads report false.
+    /// </summary>
+    [JsonIgnore]
+    public bool PostgreSqlReset { get; private set; }
+
+    /// <summary>Why Load could not rewrite the file, or null if it did or had no need to.</summary>
+    [JsonIgnore]
+    public Exception? RewriteError { get; private set; }
+
     public static string GetConfigPath() => Path.Combine(DatabaseContext.DataDirectory, FileName);
 
+    /// <summary>
+    /// Does not throw for an unusable file: it returns defaults, and <see cref="LoadStatus"/> and
+    /// <see cref="LoadError"/> tell why.
+    /// </summary>
     public static DatabaseConnectionConfig Load()
     {
         var path = GetConfigPath();
         try
         {
-            if (!File.Exists(path)) return new DatabaseConnectionConfig();
+            if (!File.Exists(path)) return Defaults(DatabaseConfigLoadStatus.FileMissing);
             var text = File.ReadAllText(path);
-            if (string.IsNullOrWhiteSpace(text)) return new DatabaseConnectionConfig();
+            if (string.IsNullOrWhiteSpace(text)) return Defaults(DatabaseConfigLoadStatus.Empty);
             var trimmed = text.TrimStart();
             // Protected content is Base64, which cannot start with '{'.
             var loaded = trimmed.StartsWith('{') ? LoadLegacyPlainAndMigrate(trimmed) : LoadProtected(trimmed);
             return ForceSqlite(loaded);
         }
-        catch
-        {
-            return new DatabaseConnectionConfig();
+        catch (Exception ex)
+        {
+            return Defaults(StatusFor(ex), ex);
         }
     }
 
@@ -73,16 +97,11 @@
 
         cfg.Provider = "sqlite";
         cfg.PostgreSql = null;
-        try
-        {
-            // Save failures are ignored, so the returned object is sqlite even if the file still
-            // holds the old settings.
-            cfg.Save();
-        }
-        catch
-        {
-            // Sürüm 1.7.10: PostgreSQL kapatıldı — dosyada kalanları yoksay
-        }
+        cfg.PostgreSqlReset = true;
+        // Sürüm 1.7.10: PostgreSQL kapatıldı — dosyada kalanları yoksay
+        // A failed save does not stop the load, so the returned object is sqlite even if the file
+        // still holds the old settings.
+        cfg.TryRewrite();
 
         return cfg;
     }
@@ -90,16 +109,10 @@
     private static DatabaseConnectionConfig LoadLegacyPlainAndMigrate(string json)
     {
         var cfg = JsonSerializer.Deserialize<DatabaseConnectionConfig>(json, JsonOpts) ?? new DatabaseConnectionConfig();
-        try
-        {
-            // Migration is best effort: if saving fails, the parsed settings are still returned
-            // and the file stays plain.
-            cfg.Save();
-        }
-        catch
-        {
-            // salt okunur dizin vb.
-        }
+        cfg.LoadStatus = DatabaseConfigLoadStatus.LoadedPlain;
+        // Migration is best effort: if saving fails (salt okunur dizin vb.), the parsed settings
+        // are still returned and the file stays plain.
+        cfg.TryRewrite();
 
         return cfg;
     }
@@ -113,14 +126,43 @@
         var plain = ProtectedData.Unprotect(blob, ConfigProtectEntropy, DataProtectionScope.CurrentUser);
         try
         {
-            return JsonSerializer.Deserialize<DatabaseConnectionConfig>(Encoding.UTF8.GetString(plain), JsonOpts) ??
-                   new DatabaseConnectionConfig();
+            var cfg = JsonSerializer.Deserialize<DatabaseConnectionConfig>(Encoding.UTF8.GetString(plain), JsonOpts);
+            // The JSON literal null parses without error but carries no settings.
+            if (cfg == null) return Defaults(DatabaseConfigLoadStatus.Empty);
+
+            cfg.LoadStatus = DatabaseConfigLoadStatus.LoadedProtected;
+            return cfg;
         }
         finally
         {
             // Runs in finally so the decrypted bytes are cleared even when deserialization throws;
             // the string built from them is not cleared.
             CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    private static DatabaseConnectionConfig Defaults(DatabaseConfigLoadStatus status, Exception? error = null) =>
+        new() { LoadStatus = status, LoadError = error };
+
+    private static DatabaseConfigLoadStatus StatusFor(Exception error) => error switch
+    {
+        FormatException => DatabaseConfigLoadStatus.DecodeFailed,
+        CryptographicException or PlatformNotSupportedException => DatabaseConfigLoadStatus.DecryptFailed,
+        JsonException => DatabaseConfigLoadStatus.ParseFailed,
+        _ => DatabaseConfigLoadStatus.ReadFailed
+    };
+
+    private void TryRewrite()
+    {
+        try
+        {
+            Save();
+            // One load can rewrite the file twice; only the outcome of the last attempt counts.
+            RewriteError = null;
+        }
+        catch (Exception ex)
+        {
+            RewriteError = ex;
         }
     }
 
@@ -149,6 +191,29 @@
     }
 }
 
+/// <summary>How a <see cref="DatabaseConnectionConfig"/> was obtained.</summary>
+public enum DatabaseConfigLoadStatus
+{
+    /// <summary>Created in code, not by Load.</summary>
+    NotLoaded,
+    /// <summary>No file was found; defaults are used.</summary>
+    FileMissing,
+    /// <summary>The file is blank or holds only a JSON null; defaults are used.</summary>
+    Empty,
+    /// <summary>Read from the protected form.</summary>
+    LoadedProtected,
+    /// <summary>Read from plain JSON, which Load then tries to rewrite.</summary>
+    LoadedPlain,
+    /// <summary>Reading failed, or an error occurred that no other status covers.</summary>
+    ReadFailed,
+    /// <summary>The content is not valid Base64.</summary>
+    DecodeFailed,
+    /// <summary>Decryption failed, for example under another Windows user.</summary>
+    DecryptFailed,
+    /// <summary>The content is not valid settings JSON.</summary>
+    ParseFailed
+}
+
 public sealed class PostgreSqlConnectionOptions
 {
     [JsonPropertyName("host")]
